The waypoint list page repeats itself in several places, which makes it hard to change one behaviour without missing its twin. The search bar wires two identical handlers. Opening a point and navigating to one both record it as recent with the same pair of calls. Save All and Delete All share their confirm, refresh and save loop, and differ only in the question and in how each point's tags change. The filter has three near-copies of the same query. Each behaviour should live in one place, and what the page does for users must stay exactly as it is today.

The page is small, but much of it is written twice. The clearest case is the pair of bulk actions. OnSaveAllClicked and OnClearAllClicked each ask a yes/no question through DisplayAlert. On yes, each walks PointList.Points, calls MainListView.BeginRefresh, changes the point, saves it with PointList.SaveUpdatePoint and calls EndRefresh. Only the question text and the per-point change differ: AddTag(Waypoint.DEFAULTTAG) in one and ClearTags() in the other. If the refresh bracketing or the save call ever needs to change, it has to change in both places the same way.

I want one awaitable helper that takes the question and an Action<Waypoint>. It returns straight away when the user answers No. Otherwise it runs the same loop as today, with BeginRefresh and EndRefresh around each point, so the observable sequence stays identical. It has to return Task so the two async void handlers can await it. That needs System.Threading.Tasks, which the file does not import yet, so the using list gains that line. The lambdas p => p.AddTag(Waypoint.DEFAULTTAG) and p => p.ClearTags() convert to Action<Waypoint> whatever those methods return, because a method call used as the lambda body is allowed to discard its result.

One detail has to survive. In OnClearAllClicked, UpdateEmptyLabel runs after the if block, so it runs even when the user answers No. The existing comment says so. I keep that call after the await in the clear handler, not inside the helper, so a No still refreshes the label. The save handler never called UpdateEmptyLabel and still does not. I considered having the helper return whether the user confirmed. Neither handler would use that value, so it returns a plain Task.

The second duplicate is recording a recent point. OnListItemTapped and OnNavigateButtonClicked both call App.Instance.UpdateRecentPoints(p) and then App.Instance.UpdateRecentPointsV2(p). These two calls form one concept, and keeping them together matters: a third recent-points store or the retirement of one of them should be a one-line change. A private method holding both calls, in the same order, serves both handlers. In OnNavigateButtonClicked, p can be null when FirstOrDefault finds no match. The helper passes it through exactly as before, so whatever the App methods do with null stays unchanged. The helper adds no guard, because that would be a behaviour change and not a refactor.

The constructor subscribes two lambdas that both run FilterWaypoints(waypointSearchBar.Text), one on TextChanged and one on SearchButtonPressed. I replace them with one named method taking (object, EventArgs) and subscribe it to both events. SearchButtonPressed is a plain EventHandler. TextChanged carries TextChangedEventArgs, which derives from EventArgs, so method group conversion accepts the broader parameter type through contravariance. The handler still reads the bar's current text, so typing and pressing search behave exactly as the existing comment describes.

FilterWaypoints has three branches. The blank-filter branch sets ItemsSource to PointList.Points directly. The other two build a Where query that lower-cases the filter inside the lambda, and the last one repeats the whole name test before adding the description test. The non-blank cases collapse into one query. I lower-case the filter once into a local and read App.Instance.CurrentPreferences.SearchDescriptions into a local at filter time, as the else-if reads it today. The predicate is then the name test, or, only when that flag is set, the description test. The blank-filter branch stays separate because it assigns the list itself and not a query, and bindings may rely on that.

A worked case for the filter: the filter is "Camp" with SearchDescriptions off. A point named "Base camp" matches today through the second branch, since "base camp" contains "camp". Under the new predicate the name test is true, so it still matches. A point named "Lake" with description "Camp site" does not match today with the preference off. In the new form the name test is false and the flag is false, so the && short-circuits and the description is never read. That matters if some descriptions are null: the old second branch never touched Description, and the new predicate does not either. With the preference on, that same point matches under both versions, because "camp site" contains "camp". The name test still comes first, so a null description is dereferenced in exactly the cases where it was before.

ItemsSource stays a lazy query over PointList.Points, as the comment above the filter says. The only difference is that the lowered filter string is computed once, not once per item. The filter parameter is a string that cannot change, so the matching result is the same.

A few smaller spots follow the same idea of saying things once. fixMenu sets Text and Order on ToolbarItems[0] and ToolbarItems[1] with four nearly identical lines. A small static helper taking the item and its label makes the two cases one line each. It still indexes items 0 and 1, so the comment about needing two toolbar items in the XAML stays true. ListTypeRecentOrFile uses an if/else to return false or true; it becomes a single comparison against WaypointListType.Recents. The existing comment, "Every list type other than Recents counts as true", still describes it.

UpdateEmptyLabel has an early-return null branch and an if/else that both only assign EmptyListLabel.IsVisible. I fold them into one boolean expression: PointList == null, or an empty list whose Type is Recents. The null check comes first in the || expression, so PointList.Points is never touched when the list is null, just as the early return guarded it. With a null list the label is visible. An empty Recents list shows it. An empty list of any other type hides it, which I keep saying in the comment because it is the surprising part.

I deliberately leave other things alone. OnPropertyChanged, the PointList property, UpdateAddButton and UpdateAds are not duplicated, and touching them would go beyond this task. Other code constructs ListPage, assigns PointList, calls UpdateEmptyLabel from outside and reads PointList.Points directly. None of those members change name or signature, and every new member is private, so nothing outside the page can notice.

A test for the bulk actions, given a way to answer the prompt, should pin down three things. Save All leaves every point carrying the default tag and saved. Delete All leaves every point with no tags. Answering No to Delete All still updates the empty label and changes no point. For the filter, the cases above are the ones to check. "Camp" against "Base camp" matches with the preference off. "Lake"/"Camp site" is excluded with it off and included with it on. A blank or whitespace filter shows the full list.

For the recent-point helper, the useful check is that tapping a row and pressing navigate both still reach both App methods, in that order. The toolbar change can only be confirmed on iOS, where the two items should still read "Save All" and "Delete All" and sit in the primary area.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WaypointMgr.DataObjects;
@@ -72,10 +73,7 @@
             get
             {
                 // Every list type other than Recents counts as true.
-                if (PointList.Type == WaypointListType.Recents)
-                    return false;
-                else
-                    return true;
+                return PointList.Type != WaypointListType.Recents;
             }
         }
 
@@ -95,8 +93,13 @@
             InitializeComponent();
             fixMenu();
             // Typing and pressing search both rerun the filter with the bar's current text.
-            waypointSearchBar.TextChanged += (sender, e) => FilterWaypoints(waypointSearchBar.Text);
-            waypointSearchBar.SearchButtonPressed += (sender, e) => FilterWaypoints(waypointSearchBar.Text);
+            waypointSearchBar.TextChanged += OnSearchBarChanged;
+            waypointSearchBar.SearchButtonPressed += OnSearchBarChanged;
+        }
+
+        void OnSearchBarChanged(object sender, EventArgs e)
+        {
+            FilterWaypoints(waypointSearchBar.Text);
         }
 
         protected override void OnAppearing()
@@ -126,11 +129,15 @@
             // Indexes items 0 and 1, so the XAML must declare at least two toolbar items.
             if(Device.RuntimePlatform == Device.iOS)
             {
-                ToolbarItems[0].Text = "Save All";
-                ToolbarItems[0].Order = ToolbarItemOrder.Primary;
-                ToolbarItems[1].Text = "Delete All";
-                ToolbarItems[1].Order = ToolbarItemOrder.Primary;
-            }
+                showAsPrimary(ToolbarItems[0], "Save All");
+                showAsPrimary(ToolbarItems[1], "Delete All");
+            }
+        }
+
+        static void showAsPrimary(ToolbarItem item, string text)
+        {
+            item.Text = text;
+            item.Order = ToolbarItemOrder.Primary;
         }
         public void UpdateAddButton()
         {
@@ -141,21 +148,10 @@
 
         public void UpdateEmptyLabel()
         {
-            if(PointList == null)
-            {
-                EmptyListLabel.IsVisible = true;
-                return;
-            }
-
-            // An empty list of any type other than Recents keeps the label hidden.
-            if((PointList.Points.Count == 0) && (PointList.Type == WaypointListType.Recents))
-            {
-                EmptyListLabel.IsVisible = true;
-            }
-            else
-            {
-                EmptyListLabel.IsVisible = false;
-            }
+            // A missing list or an empty Recents list shows the label; an empty list of any type
+            // other than Recents keeps the label hidden.
+            EmptyListLabel.IsVisible = (PointList == null)
+                || ((PointList.Points.Count == 0) && (PointList.Type == WaypointListType.Recents));
         }
 
         public async void OnEmptyLabelTapped(object sender, EventArgs e)
@@ -166,8 +162,7 @@
         public async void OnListItemTapped(object sender, ItemTappedEventArgs e)
         {
             Waypoint p = (Waypoint)e.Item;
-            App.Instance.UpdateRecentPoints(p);
-            App.Instance.UpdateRecentPointsV2(p);
+            RememberRecentPoint(p);
             // The selection is cleared only after the detail page has been pushed, so the same row
             // can be tapped again later.
             await Navigation.PushAsync(new WaypointDetailPage(p, PointList));
@@ -182,45 +177,45 @@
             var t = (TapGestureRecognizer)sl.GestureRecognizers[0];
             Guid instanceID = (Guid)t.CommandParameter;
             var p = PointList.Points.Where(itm => itm.InstanceID == instanceID).FirstOrDefault();          
+            RememberRecentPoint(p);
+            AppUtils.LaunchNavigationWithCurrentProvider(p);
+        }
+
+        void RememberRecentPoint(Waypoint p)
+        {
             App.Instance.UpdateRecentPoints(p);
             App.Instance.UpdateRecentPointsV2(p);
-            AppUtils.LaunchNavigationWithCurrentProvider(p);
         }
         async void OnAddLocationTapped(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new EditAddPage());
         }
 
+        async Task UpdateAllPoints(string question, Action<Waypoint> change)
+        {
+            if (!await DisplayAlert(question, "", "Yes", "No"))
+                return;
+
+            foreach (var p in PointList.Points)
+            {
+                MainListView.BeginRefresh();
+                // Each point is changed and saved at once, inside its own refresh bracket.
+                change(p);
+                PointList.SaveUpdatePoint(p);
+                MainListView.EndRefresh();
+            }
+        }
+
         async void OnSaveAllClicked(object sender, EventArgs e)
         {
-            if(await DisplayAlert("Save All To My Points?", "", "Yes", "No"))
-            {
-                foreach (var p in PointList.Points)
-                {
-                    MainListView.BeginRefresh();
-                    // Each point gets the default tag and is saved at once, inside its own refresh
-                    // bracket.
-                    p.AddTag(Waypoint.DEFAULTTAG);
-                    PointList.SaveUpdatePoint(p);
-                    MainListView.EndRefresh();
-                }
-            }
+            await UpdateAllPoints("Save All To My Points?", p => p.AddTag(Waypoint.DEFAULTTAG));
         }
 
 
         async void OnClearAllClicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Remove All From Saved Points?", "", "Yes", "No"))
-            {
-                foreach (var p in PointList.Points)
-                {
-                    MainListView.BeginRefresh();
-                    // Removes all tags on the point, not only the default one.
-                    p.ClearTags();
-                    PointList.SaveUpdatePoint(p);
-                    MainListView.EndRefresh();
-                }
-            }
+            // Removes all tags on the point, not only the default one.
+            await UpdateAllPoints("Remove All From Saved Points?", p => p.ClearTags());
 
             // Runs even when the user answers No.
             UpdateEmptyLabel();
@@ -237,13 +232,12 @@
             {
                 MainListView.ItemsSource = PointList.Points;
             }
-            else if (!App.Instance.CurrentPreferences.SearchDescriptions)
-            {
-                MainListView.ItemsSource = PointList.Points.Where(x => x.Name.ToLower().Contains(filter.ToLower()));
-            }
             else
             {
-                MainListView.ItemsSource = PointList.Points.Where(x => x.Name.ToLower().Contains(filter.ToLower()) || x.Description.ToLower().Contains(filter.ToLower()));
+                string loweredFilter = filter.ToLower();
+                bool searchDescriptions = App.Instance.CurrentPreferences.SearchDescriptions;
+                MainListView.ItemsSource = PointList.Points.Where(x => x.Name.ToLower().Contains(loweredFilter)
+                    || (searchDescriptions && x.Description.ToLower().Contains(loweredFilter)));
             }
             MainListView.EndRefresh();
         }
